A payment summary provider's address is held only as separate street, city, state, postcode and country values, so any screen or report that shows it must assemble the text and skip blank parts itself. Provide the whole address as ready-made, read-only text with no gaps for blank parts. It must not be stored, and bound views must hear when it changes.

The provider entity gives out its address in pieces. Code in the electronic reporting template copies StreetAddress1, StreetAddress2, City, State, Postcode and Country one at a time, which suits moving data about but not showing it. Anyone who wants to print the address has to choose an order, choose separators and deal with blank parts, and two places doing that will sooner or later disagree. The entity owns all six values, so the text belongs here.

I add a read-only FormattedAddress built from the backing fields: each street line on its own line, then city, state and postcode joined by spaces, then the country. A small private helper drops null, empty or whitespace-only parts before joining, and it serves both levels, so a locality with nothing in it produces no blank line either. The company name stays out, because a caller may want the address without it and can easily put the name in front. The property is marked NotMapped, since it is derived and has no column. Storing the text in a field would mean keeping a second copy in step for no gain.

A computed property is little use to a bound view unless it announces changes. At present SendPropertyChanged raises a single event carrying the name it was given, so a change to City says nothing about any text derived from it. I could add a second call in each of the six address setters, but that scatters one rule over six places. A switch on the name in SendPropertyChanged keeps the rule together. It calls the method again instead of raising the event directly, so the subscriber check is repeated in case a handler has just unsubscribed, and any override sees the second name too. FormattedAddress matches no case, so the recursion stops there.

Take StreetAddress1 "12 High St", StreetAddress2 empty, City "Perth", State "WA", Postcode null and Country "Australia". Today the caller gets only those pieces, and naive joining leaves an empty line and a stray space. The new property gives three lines: "12 High St", "Perth WA" and "Australia". If City then becomes "Albany", subscribers today receive one PropertyChanged, for "City"; now they receive "City" followed by "FormattedAddress", and the middle line reads "Albany WA". A CompanyName change still raises only its own name.

With every part blank the result is an empty string, never null. Going from null to empty in one part can announce the address although its text is the same, which costs a harmless refresh. Filled parts are joined as they stand, without trimming. Tests should pin the full address, the one with gaps, the all-blank one, and the order and names of the events for an address part and for CompanyName. Any subscriber that counts events without looking at the name will notice the extra one, so that still has to be checked.

@@ -297,6 +297,27 @@
 		Int32 IEntityServices.RealId => _RecordID;
 		#endregion
 
+		#region Address Formatting
+		/// <summary>
+		/// The filled address parts as display text: street lines, then city, state and postcode on
+		/// one line, then country. Blank parts leave no gap; an empty string if all are blank.
+		/// </summary>
+		[NotMapped]
+		public String FormattedAddress
+		{
+			get
+			{
+				String locality = JoinFilledParts(" ", _City, _State, _Postcode);
+				return JoinFilledParts(Environment.NewLine, _StreetAddress1, _StreetAddress2, locality, _Country);
+			}
+		}
+
+		private static String JoinFilledParts(String separator, params String[] parts)
+		{
+			return String.Join(separator, Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part)));
+		}
+		#endregion
+
 		#region Property Changing Event Members
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -319,6 +340,19 @@
 			if(this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+			// FormattedAddress is derived from these parts, so it is announced after each of them.
+			switch(propertyName)
+			{
+				case "StreetAddress1":
+				case "StreetAddress2":
+				case "City":
+				case "State":
+				case "Postcode":
+				case "Country":
+					SendPropertyChanged("FormattedAddress");
+					break;
 			}
 		}
 		#endregion
